The multi-condition product search can filter by category, keyword, property values, price range and the clearance, broken-size and points flags. It has no way to hide products that are sold out. A shopper who filters a category can page through products whose every size has no stock left, and the page count includes them too. The search should accept an optional "only in stock" switch that keeps only products with at least one shown, on-sale size in stock. Existing callers that do not pass the switch must keep getting exactly what they get today.

The paged search in getProductsByCate builds one where text and uses it twice: once for the statement that sets @RecordCount and once inside the row_number() page. Each filter has the form "(switch off or condition)", with isnull around the parameter, so a NULL or a value that does not switch the filter on disables it. The filters cover category via InCategory, search word, price bounds and the three product flags IsDuanMa, IsClear and IsPoint. None of them looks at stock. A product stays in the list whenever Product.IsOff=0, even if every one of its Clothes rows has Storage at zero. The only place stock shows up is getProductInfo, which returns Storage per SKU, so a shopper finds out that nothing is left only on the detail page.

A stock filter fits as one more clause of the same form. I will write it as "isnull(@InStock,0)<>1 or exists (…)". The subquery asks Clothes for a row with this ProductCode, IsOff=0, IsShow=1 and Storage>0. Those are the same IsOff and IsShow conditions getProductInfo and getProInfoOnList use for "在售货品", so "in stock" means a size the shopper could actually pick. The clause goes into where, so the count and the page stay consistent without any other work.

The tricky part is how parameters arrive. The method takes the caller's SqlParameter array as is, and every name the SQL uses must be in it. The comment above the loop says a missing one fails at the name lookups or when SQL Server runs the batch. N_SearchProductList calls getProductsByCate(paras, out recordCount), and it and any other caller build paras today without an @InStock entry. Making the new name required would break them all at run time. So after copying paras into cmd, I check cmd.Parameters.Contains("@InStock"). If it is absent, I add it myself as an Int holding DBNull.Value, which the isnull switches off. If the caller passes @InStock with a null Value, the existing loop already turns it into DBNull, and the check comes after the loop, so that case also ends up switched off.

I prefer this to a new method argument. Both overloads take the parameter array as their only input. Every other switch already travels in that array, and the summary lists the names. A separate bool argument would mean a third overload and a second way of passing search options. The injected parameter is also covered by the cmd.Parameters.Clear() at the end, which only detaches the parameters so the caller can reuse its own objects. Nothing extra needs undoing.

Edge cases: a product with no Clothes rows at all fails the exists and is dropped when the switch is on. That is right, since nothing can be bought. A NULL Storage makes Storage>0 unknown, so such a SKU does not count as stock. A product whose stocked SKU has IsShow=0 is also dropped, which matches what the detail page would offer. The value 1 is the only one that enables the filter, the same as the three flag filters, so 0, 2 or NULL leave the result untouched. I am assuming Storage is a numeric column; it probably is, given the name and its use beside ForOrder, but the comparison should be checked against the schema.

As an example, take category 5 with product A, whose SKUs have Storage 0 and 3, and product B, whose only SKU has Storage 0, both shown and on sale. Today, and with @InStock absent or NULL, both are listed and @RecordCount is 2. With @InStock=1, A passes because its second SKU has stock, B is dropped, and @RecordCount is 1, so the page count shrinks as well.

Comments and docs need to follow. The param list on the three-argument-free overload and the summary on the out overload should name @InStock as optional and say what 1 does. The comment that says every name must be in paras needs an exception for @InStock. The note above where should mention the stock clause, and that a missing or NULL SKU stock does not count.

A test should pin four things. Calling with the old parameter set returns the same rows and count as before. With @InStock=1, the sold-out product disappears from both the page and the count. A caller-supplied @InStock with a null Value behaves like an absent one. The injected parameter does not remain attached to any caller object after the call.

@@ -170,7 +170,7 @@
         /// <summary>
         /// 多条件分页查询商品
         /// </summary>
-        /// <param name="paras">@PCID,@IndexPage,@PageSize,@RecordCount(输入输出),@OrderType,@SearchWord,@CateList,@MinPrice,@MaxPrice,@IsDuanMa,@IsClear,@IsPoint</param>
+        /// <param name="paras">@PCID,@IndexPage,@PageSize,@RecordCount(输入输出),@OrderType,@SearchWord,@CateList,@MinPrice,@MaxPrice,@IsDuanMa,@IsClear,@IsPoint,@InStock(可选)</param>
         /// <returns>[0] 当前页商品（RowNo 及列表列、SaleNum 销量）</returns>
         public static DataSet getProductsByCate(SqlParameter[] paras)
         {
@@ -184,6 +184,7 @@
         /// 多条件分页查询商品。
         /// @PCID 大于 0 时限于该分类及其下级分类；@SearchWord 匹配名称或编号开头；@CateList 为逗号分隔的属性值 CPVID，商品须全部具有；
         /// @MinPrice/@MaxPrice 大于 0 时限定销售价；@IsDuanMa/@IsClear/@IsPoint 为 1 时只要断码/甩卖/积分商品。
+        /// @InStock 可选，为 1 时只要至少有一个在售、显示且有库存（Storage 大于 0）的货品的商品；不传或为空时不限库存。
         /// @OrderType：0 新上架在前，1 价格从低到高，2 价格从高到低，3 销量从高到低。
         /// </summary>
         /// <param name="paras">参数同上</param>
@@ -195,7 +196,7 @@
             // Every name used in the SQL below must be in paras: @PCID, @OrderType, @SearchWord,
             // @MinPrice, @MaxPrice, @IsDuanMa, @IsClear, @IsPoint, @CateList, @IndexPage,
             // @PageSize and @RecordCount. A missing one fails either at the name lookups below or
-            // when SQL Server runs the batch.
+            // when SQL Server runs the batch. @InStock is the only exception; see below.
             foreach (SqlParameter p in paras)
             {
                 // SqlClient does not send a parameter whose Value is null, and the query then
@@ -205,6 +206,10 @@
                     p.Value = DBNull.Value;
                 cmd.Parameters.Add(p);
             }
+            // @InStock is optional: callers that do not pass it get it as NULL, which leaves the
+            // stock filter switched off, so their results stay as before.
+            if (!cmd.Parameters.Contains("@InStock"))
+                cmd.Parameters.Add("@InStock", SqlDbType.Int).Value = DBNull.Value;
             SqlParameter count = cmd.Parameters["@RecordCount"];
             // The caller's input value is ignored: the count is reset to 0 and the batch
             // overwrites it.
@@ -219,7 +224,9 @@
 
             // Each filter is written as (switch off or condition), so a NULL or non-positive value
             // disables it. The search word matches a name containing it anywhere or a code
-            // starting with it.
+            // starting with it. With @InStock=1 a product needs a SKU that is not off sale, is
+            // shown and has Storage above 0; a NULL Storage or a product without SKUs does not
+            // count as stock.
             string where = "p.IsOff=0"
                 + " and (isnull(@PCID,0)<=0 or " + InCategory + ")"
                 + " and (isnull(@SearchWord,'')='' or p.ProductName like '%'+@SearchWord+'%' or p.ProductCode like @SearchWord+'%')"
@@ -227,7 +234,9 @@
                 + " and (isnull(@MaxPrice,0)<=0 or p.Price<=@MaxPrice)"
                 + " and (isnull(@IsDuanMa,0)<>1 or p.IsDuanMa=1)"
                 + " and (isnull(@IsClear,0)<>1 or p.IsClear=1)"
-                + " and (isnull(@IsPoint,0)<>1 or p.IsPoint=1)";
+                + " and (isnull(@IsPoint,0)<>1 or p.IsPoint=1)"
+                + " and (isnull(@InStock,0)<>1 or exists (select 1 from Clothes c where c.ProductCode=p.ProductCode"
+                + " and c.IsOff=0 and c.IsShow=1 and c.Storage>0))";
             List<string> cpvNames = new List<string>();
             object cateList = cmd.Parameters["@CateList"].Value;
             // Convert.ToString turns DBNull into an empty string, so a missing list adds no
